When the grid search on the location sub group page fails, the main group dropdown is never loaded. The user gets "Error on loading data" on a page with no main groups to choose from, so even a brief search failure takes away the means to search again. The grid and the dropdown should load independently on both GET and POST, so that one failing does not cost the other. A list that fails to load, or comes back as nothing, should be empty rather than null or left over. The message text stays the same, and each failure is logged.

Both handlers do the same work in the same shape. OnGet and OnPost each open one try block, await SearchGridViewDataBind, then await LoadLocationMainGroup, and catch everything at the bottom. The catch writes the exception to the log and puts "Error on loading data" in TempData["Message"]. Because the two awaits share one try, an exception from the first jumps straight past the second. The comment in OnGet already admits it: if the search throws, the dropdown list stays unset.

That coupling has no basis in the data. LoadLocationMainGroup asks CommonObj for its list and takes nothing from the search, and nothing around these calls suggests that the search needs the dropdown either. They are simply two things the page shows. The only relation between them is the order in which they are written, and that order decides which one survives an error. The dropdown happens to come second, so it is the one that is lost.

It is also the worse one to lose. An empty grid after an error is something a user understands. A missing set of main groups means the filter form itself is broken at the very moment the user wants to try again. On a POST it is likely that the redisplayed select can no longer hold the chosen group, so the next submit probably searches with main group 0 and covers more than the user asked for. I infer that from the way such a form normally renders; the markup should be checked.

Take a GET where the search throws and there are three main groups. Under the present lines, control leaves SearchGridViewDataBind for the catch, the message is set, and LoadLocationMainGroup never runs, so _LocationMainGroupList is still null when the page renders. Under the new lines the exception is caught around the search alone, the message is set to the same text, and the dropdown step then runs and fills _LocationMainGroupList with its three entries. _LocationSubGroupList is an empty list.

The second weakness sits at the end of SearchGridViewDataBind. The result is copied to _LocationSubGroupList only when it is not null; otherwise the property keeps its current value, which the comment says is null on a new request. So a search that yields nothing can reach the page as null, and on a form submit as whatever binding has already put there. The same is true when the search throws, since the assignment is the last thing the method does. Rows that this search did not return should not be presented as its answer.

My approach is to give each step its own failure boundary. One private method, LoadPageData, runs the search and then the dropdown, and both handlers call it. A small private method, RunLoadStep, takes a step as a Func<Task>, awaits it inside a try, and does in its catch exactly what the handlers do now. Awaiting inside the try matters: a step is asynchronous, and if its task were returned without being awaited, a failure could escape the catch.

The simplest alternative is to swap the two calls so the dropdown loads first. That only moves the problem, because a failing dropdown would then cost the user the search results, which today survive. Moving the dropdown call into a finally block is no better. An exception thrown there would leave the handler uncaught and turn a handled message into an error response. Repeating two try blocks in both handlers would work, but it makes four copies of the same catch, and they would drift apart.

I also consider starting both steps at once and awaiting them together. Nothing here calls for it, and it would change the order of the two calls without my having checked that the data layer is happy with that. Keeping the search first and the dropdown second leaves a successful request doing just what it does now. The point is to separate failures, not to make the page faster.

For the lists, each step begins by setting its own property to a new empty list and replaces it only when it has a real result. Putting the reset at the start covers both bad outcomes with one rule: if the call throws, the empty list is already there, and if it returns null, the existing null check simply leaves it. I prefer that to resetting in the catch, because RunLoadStep would then have to know which list belongs to which step.

As a second example, take a POST with Code "A1" where GetLocationSubGroupMasterDetail returns null. At present the if is skipped and _LocationSubGroupList stays at whatever it held before the call. With the new lines it holds an empty list with a count of 0, no message is set because nothing failed, and the dropdown loads as usual. If the call returns four rows instead, the property ends up with those four rows under both the present and the new lines.

The opposite failure also needs a look. When the search succeeds and the dropdown load throws, the present code already keeps the rows and sets the message, but it leaves _LocationMainGroupList as it was. Afterwards the rows are still kept and the message is the same, and the dropdown is an empty list. I apply the null check to the dropdown result as well, so the two properties follow the same rule and the page can enumerate either one safely.

Two effects are worth accepting knowingly. If both steps fail, the log receives two errors where it gets one today, which is right, since they are separate failures and may have different causes; the message is merely assigned the same text twice. And if the database is unreachable, the request now attempts the second call as well, so it may wait through a second timeout before it renders. That is the price of not guessing from one exception whether the other call would work.

The markup deserves a quick check, because a list that used to be null is now empty. Code that tests for null before looping would then loop zero times, which should look almost the same, perhaps with a table header showing. Code that takes the first row without checking the count would be a problem, though it is unlikely. The handler signatures stay as they are, and OnPost still ends by returning Page(). The summary at the top of the file and the comments about the unset dropdown and the kept value stop being true, so they have to change too.

Tests should pin down the outcomes rather than the helpers. With a failing search and a working dropdown, both OnGet and OnPost should leave the main groups loaded, the sub group list empty and the message set to "Error on loading data". With a working search and a failing dropdown, the rows should remain. A null search result should give an empty list and no message, even if the list held something beforehand. Since the page builds its data objects itself, such tests probably need a database or some seam around those objects.

@@ -4,7 +4,9 @@
  * reads the Create, Update and Delete permissions. GET and POST run the same two steps in order:
  * the grid search, then loading the main group dropdown. On POST the filter fields come from the
  * bound form. On GET they are unbound, so the search runs with an empty code, an empty name and
- * main group 0. Any exception is logged, and a generic text is put in TempData["Message"].
+ * main group 0. Each step handles its own failure: the exception is logged, a generic text is put
+ * in TempData["Message"], the list of that step is left empty, and the other step still runs.
+ * Neither list is null once a handler has finished.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -70,6 +72,35 @@
         #endregion
 
         #region Method Section
+        /// <summary>
+        /// Loads everything the page shows: first the grid rows, then the main group dropdown.
+        /// The steps do not depend on each other. A failed search still leaves the user with a
+        /// dropdown to search again from, and a failed dropdown keeps the rows already found.
+        /// </summary>
+        private async Task LoadPageData()
+        {
+            await RunLoadStep(SearchGridViewDataBind);
+            await RunLoadStep(LoadLocationMainGroup);
+        }
+
+        /// <summary>
+        /// Runs one load step and keeps its failure away from the steps that follow.
+        /// </summary>
+        /// <param name="loadStep">The step to run; it leaves its own list empty when it fails.</param>
+        private async Task RunLoadStep(Func<Task> loadStep)
+        {
+            try
+            {
+                // Awaited here, so that an asynchronous failure also reaches the catch below.
+                await loadStep();
+            }
+            catch (Exception exception)
+            {
+                Serilog.Log.Error(exception, exception.Message);
+                TempData["Message"] = "Error on loading data";
+            }
+        }
+
         private void GetPermission()
         {
 
@@ -83,47 +114,37 @@
         #region Page Execution Section
         public async Task OnGet()
         {
-            try
-            {
-                // On GET, bound properties are not filled from the request, so the search sees
-                // null filters, which SearchGridViewDataBind turns into empty values.
-                await SearchGridViewDataBind();
-                // If the search throws, this line is skipped and the dropdown list stays unset.
-                await LoadLocationMainGroup();
-            }
-            catch (Exception exception)
-            {
-                Serilog.Log.Error(exception, exception.Message);
-                TempData["Message"] = "Error on loading data";
-
-            }
+            // On GET, bound properties are not filled from the request, so the search sees
+            // null filters, which SearchGridViewDataBind turns into empty values.
+            await LoadPageData();
         }
         #endregion
         #region Button Click Event Section
 
         public async Task<ActionResult> OnPost()
         {
-            try
-            {
-                // On POST the filter values typed into the form are bound before the search runs.
-                await SearchGridViewDataBind();
-                await LoadLocationMainGroup();
-            }
-            catch (Exception exception)
-            {
-                Serilog.Log.Error(exception, exception.Message);
-                TempData["Message"] = "Error on loading data";
-
-            }
+            // On POST the filter values typed into the form are bound before the search runs.
+            await LoadPageData();
             return Page();
         }
         #endregion
         private async Task LoadLocationMainGroup()
         {    
-            _LocationMainGroupList = await CommonObj.LoadLocationMainGroup();
+            // Start from an empty list, so a failed load or a null result never leaves null or
+            // leftover entries for the dropdown.
+            _LocationMainGroupList = new List<SelectListItem>();
+            var _LocationMainGroups = await CommonObj.LoadLocationMainGroup();
+            if (_LocationMainGroups != null)
+            {
+                _LocationMainGroupList = _LocationMainGroups;
+            }
         }
         private async Task SearchGridViewDataBind()
         {
+            // Start from an empty list, so the grid never shows rows that this search did not
+            // return, even when the search throws further down.
+            _LocationSubGroupList = new List<LordeFen.Core.Application.MasterBE.LocationSubGroupMaster>();
+
             // This method builds its own DB object instead of using the LocationSubGroupDBObject
             // property.
             LocationMainGroupMasterDB oLocationSubGroupDB = new LocationMainGroupMasterDB(strConnectionString);
@@ -152,8 +173,8 @@
                 oLocationSubGroupBE.LocationMainGroupId = 0;
             }
             var _LocationSubGroup = await oLocationSubGroupDB.GetLocationSubGroupMasterDetail(oLocationSubGroupBE);
-            // When the call returns null, _LocationSubGroupList keeps its current value, which is
-            // null on a new request.
+            // When the call returns null, _LocationSubGroupList stays the empty list set at the
+            // start of this method.
             if (_LocationSubGroup != null)
             {
                 _LocationSubGroupList = _LocationSubGroup;
